The kiosk menu still offers products whose non-Standard modifier group can never be chosen validly, because the mandatory amounts of its modifiers together exceed the group's own maximum. Hide such products, as already happens when a group's minimum is unreachable, so customers don't start unfinishable orders. A group maximum of 0 means no limit.

The check that ends each group rejects the product by returning null in two cases: a Standard group that has no modifiers left, and any other group whose modifiers cannot add up to its MinAmount. That only tests the group from below. Nothing there compares the modifiers' own MinAmount values with the group's MaxAmount, so a group whose compulsory parts already overshoot its ceiling passes as valid, although no selection can satisfy both limits.

Take a non-Standard group with MinAmount 1 and MaxAmount 2, holding two modifiers with MinAmount 2 and 1, each with MaxAmount 2. Today the modifiers can add up to 4, which covers the minimum of 1, so the group is accepted. With the new check the minimums sum to 3, which is greater than 2, and the product is rejected. If the group's MaxAmount is 3, the sum equals the limit and the product stays, because exactly one selection still works.

I put the rule in its own helper beside CanReachMinAmount, since folding an upper bound into a method with that name would make the name wrong. Clamping the modifier minimums or raising the group maximum would keep the product on screen, but it would change rules that come from the menu, and the order side probably relies on those. Standard groups keep their single emptiness test, as they are not held to the MinAmount check either. A MaxAmount of 0 already counts as unlimited for modifiers, so I read it the same way on the group; otherwise every unlimited group with a compulsory modifier would vanish. That reading of the group value still has to be checked against the cloud side.

An empty group sums to 0 and never trips the new check. KioskController also resolves its automatic bag products through GetProducts, so a rejected product probably resolves there the way other rejected products do, which is worth confirming. Tests should pin a sum above, equal to and below the maximum, a maximum of 0, and a Standard group with the same numbers that remains accepted.

@@ -360,8 +360,11 @@
             }
 
             // A Standard group left empty rejects the product. Another group rejects it when its
-            // remaining modifiers cannot add up to its MinAmount.
-            if (standard ? modifiers.Count == 0 : !CanReachMinAmount(group, modifiers))
+            // remaining modifiers cannot add up to its MinAmount, or when their own minimums
+            // already exceed its MaxAmount.
+            if (standard
+                ? modifiers.Count == 0
+                : !CanReachMinAmount(group, modifiers) || MinimumsExceedMaxAmount(group, modifiers))
             {
                 return null;
             }
@@ -391,6 +394,20 @@
     }
 
     /// <summary>
+    /// A group MaxAmount of 0 counts as unlimited. With a group maximum of 2 and modifiers that
+    /// require 2 and 1, the sum 3 is too much, so no selection can satisfy the group.
+    /// </summary>
+    private static bool MinimumsExceedMaxAmount(KioskMenuModifierGroupSyncDto group, List<KioskModifierDto> modifiers)
+    {
+        if (group.MaxAmount <= 0)
+        {
+            return false;
+        }
+
+        return modifiers.Sum(t => t.MinAmount) > group.MaxAmount;
+    }
+
+    /// <summary>
     /// A MaxAmount of 0 counts as unlimited. With a group minimum of 3 and modifiers capped at 1
     /// and 1, the sum 2 falls short; adding any modifier with MaxAmount 0 makes it reachable.
     /// </summary>
